Creating a Vlan currently runs overridable code while the object is only partly built. Each of its six collections is filled through a virtual setter, so a derived type that overrides one of them has its setter called before its own constructor has run, and any starting collection it declares for that property is silently replaced with an empty one. Building a Vlan should never reach into a derived type's overrides. A plain new Vlan must still start with six empty, usable collections, creatable without arguments, with the same mapping and property names.

The Vlan constructor assigns a new HashSet to each of six navigation collections, and every one of those properties is declared virtual. An assignment to a virtual property inside a constructor dispatches to the most derived setter, not necessarily to the auto-property written here. For a plain Vlan the two are the same and nothing goes wrong. For a derived type that overrides one of them, the base constructor runs the override at a point where the derived constructor body has not started.

What makes this an actual fault and not just a style point is the C# construction order. Field and auto-property initializers of the derived type run first, then the base initializers, then the base constructor body, then the derived constructor body. So a starting value that a derived type gives its override is already in place when the Vlan constructor body arrives and overwrites it. The derived author sees a property with a clear initial value that never survives construction, and no error says so.

Take a derived class that overrides GatewayDevice with its own auto-property, initialized to a List holding one GatewayDevice. Today that list is stored first, then the base body calls the overridden setter with an empty HashSet, and the finished object reports a Count of 0. With the collections set by initializers on Vlan's own properties, the base writes only its own backing field, the override is left alone, and the Count is 1. For a plain new Vlan(), GatewayDevice.Count is 0 both before and after, and the collection is a HashSet in both cases.

The same timing can also end in an exception. If an overriding setter relies on a field that the derived constructor body fills in, that field is still null when the base body makes the call, and the setter throws before the object exists. The properties are virtual probably so that lazy-loading proxies can override them, and those are exactly the kind of derived types whose setters have work to do. I do not know whether proxies are switched on in this program, so that part still has to be checked, but the class should be safe to derive from either way.

The properties already carry initializers, only pointless ones: each is set to null! and then replaced by the constructor. Putting the real HashSet there solves the problem at its source, because an auto-property initializer stores straight into the backing field and never goes through the setter. Dropping virtual would also stop the dispatch, but it would break any override and any lazy loading that depends on it. Sealing the class has the same drawback. Private backing fields assigned in the constructor would work too, at the price of six extra fields and hand-written accessors for no gain.

Once the initializers do the job, the constructor has nothing left to do, so it goes, along with its summary, which describes the null! step that no longer happens. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one, and new Vlan() as well as object initializers keep compiling. The InverseProperty attributes, property types and names stay as they are. That matters because NgenDeskstationDevice refers to its two collections here through nameof.

One edge case does shift. A derived type that overrides a collection with a bare auto-property and no initializer currently receives an empty set by way of the base constructor, and afterwards it would hold null until it sets one itself. I accept that, since the override owns its storage and should initialize it. An override that passes through to the base accessors still finds the empty set. I put a short remark on the first collection so nobody moves the assignments back into a constructor.

A test should pin down two things. A new Vlan has all six collections non-null and empty, with the auxiliary and primary sets of DeviceDefaults being separate instances, and likewise for NgenDeskstationDevice. A small derived class that overrides GatewayDevice with a one-element list should still hold that element after construction, and a counter in an overriding setter should read zero. The second pair fails under the present constructor, which makes it the useful guard.

@@ -2,7 +2,8 @@
  * Maps table VLAN: a named entry with a numeric VLAN ID, voice and data priorities, and
  * collections of each entity that refers to it. DeviceDefaults and NgenDeskstationDevice each
  * point at a Vlan twice, once as primary and once as auxiliary. Each of those types therefore gets
- * two collections, told apart by their InverseProperty names.
+ * two collections, told apart by their InverseProperty names. Every collection starts out empty,
+ * set by its own property initializer.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,20 +14,6 @@
 [Table("VLAN")]
 public class Vlan
 {
-    /// <summary>
-    /// The property initializers set each collection to null! before this body runs and replaces
-    /// them, so a new Vlan starts with empty sets rather than null collections.
-    /// </summary>
-    public Vlan()
-    {
-        CloudBaseCollection = new HashSet<CloudBaseCollection>();
-        DeviceDefaultsAuxiliaryVlanNavigation = new HashSet<DeviceDefaults>();
-        DeviceDefaultsPrimaryVlanNavigation = new HashSet<DeviceDefaults>();
-        GatewayDevice = new HashSet<GatewayDevice>();
-        NgenDeskstationDeviceAuxiliaryVlanNavigation = new HashSet<NgenDeskstationDevice>();
-        NgenDeskstationDevicePrimaryVlanNavigation = new HashSet<NgenDeskstationDevice>();
-    }
-
     [Key]
     [Column("ID")]
     public int Id { get; set; }
@@ -47,21 +34,26 @@
     [Column("rv")]
     public byte[] Rv { get; set; } = null!;
 
+    /// <remarks>
+    /// This and the collections below are virtual, so they are filled by initializers, which write
+    /// the backing field directly. Assigning them in a constructor would call the setters of a
+    /// derived type before its own constructor has run.
+    /// </remarks>
     [InverseProperty("PrimaryVlanNavigation")]
-    public virtual ICollection<CloudBaseCollection> CloudBaseCollection { get; set; } = null!;
+    public virtual ICollection<CloudBaseCollection> CloudBaseCollection { get; set; } = new HashSet<CloudBaseCollection>();
 
     [InverseProperty("AuxiliaryVlanNavigation")]
-    public virtual ICollection<DeviceDefaults> DeviceDefaultsAuxiliaryVlanNavigation { get; set; } = null!;
+    public virtual ICollection<DeviceDefaults> DeviceDefaultsAuxiliaryVlanNavigation { get; set; } = new HashSet<DeviceDefaults>();
 
     [InverseProperty("PrimaryVlanNavigation")]
-    public virtual ICollection<DeviceDefaults> DeviceDefaultsPrimaryVlanNavigation { get; set; } = null!;
+    public virtual ICollection<DeviceDefaults> DeviceDefaultsPrimaryVlanNavigation { get; set; } = new HashSet<DeviceDefaults>();
 
     [InverseProperty("PrimaryVlanNavigation")]
-    public virtual ICollection<GatewayDevice> GatewayDevice { get; set; } = null!;
+    public virtual ICollection<GatewayDevice> GatewayDevice { get; set; } = new HashSet<GatewayDevice>();
 
     [InverseProperty("AuxiliaryVlanNavigation")]
-    public virtual ICollection<NgenDeskstationDevice> NgenDeskstationDeviceAuxiliaryVlanNavigation { get; set; } = null!;
+    public virtual ICollection<NgenDeskstationDevice> NgenDeskstationDeviceAuxiliaryVlanNavigation { get; set; } = new HashSet<NgenDeskstationDevice>();
 
     [InverseProperty("PrimaryVlanNavigation")]
-    public virtual ICollection<NgenDeskstationDevice> NgenDeskstationDevicePrimaryVlanNavigation { get; set; } = null!;
+    public virtual ICollection<NgenDeskstationDevice> NgenDeskstationDevicePrimaryVlanNavigation { get; set; } = new HashSet<NgenDeskstationDevice>();
 }
